Copying text to the clipboard cannot be done with what NativeMethods offers today. SetClipboardData takes a memory handle, but nothing here can allocate a suitable one or free it when the call fails. Reading is possible only if every caller gets the open, lock, unlock and close order right, and cleaning up overwrites the error it wanted to report. Window code should be able to read and write clipboard text in one step each, with the failing step's Win32 error handed back and nothing leaked or left open. Existing entry points must keep working as they do.

The clipboard part of NativeMethods is a set of raw entry points: OpenClipboard, EmptyClipboard, GetClipboardData, SetClipboardData and CloseClipboard, with GlobalLock and GlobalUnlock to reach the memory behind a handle. The header comment states the order callers must keep and leaves the rest to them. That is enough to read the clipboard with care, but not enough to write to it.

The cause is a missing allocation step. SetClipboardData takes a data handle, and Windows expects that handle to come from GlobalAlloc with the moveable flag. The class has the lock and unlock calls for such memory but no call that creates it. Marshal.AllocHGlobal is no way round this, because it returns fixed memory, which is not what the clipboard contract asks for.

The existing comment on SetClipboardData also covers only half of the ownership rule. It says the system owns the handle on success, and is silent about failure, when the block still belongs to the caller and leaks unless it is freed. So GlobalFree has to come in together with GlobalAlloc, and the comment should state both outcomes.

Adding only the two imports would make writing possible, but each caller would still have to assemble the same sequence of calls with several early exits. The ordering rules are already written down in this class, so this is the right place to carry them out once. I therefore add GetClipboardText and SetClipboardText on top of the imports, and leave the imports themselves available for other formats.

Error reporting needs a decision. CloseClipboard is marked SetLastError, so calling it after a failed step replaces the value that Marshal.GetLastWin32Error returns. A helper that returned only a bool and told callers to ask Marshal would report the state of the cleanup instead of the cause. Both helpers therefore have an out int error, filled right after the failing call and before any cleanup. I prefer that to throwing, since the class reports failure through return values.

For writing, I allocate and fill the block before opening the clipboard. EmptyClipboard discards what the user had there, so running out of memory after it would lose the old contents for nothing. With the allocation first, a failed GlobalAlloc or GlobalLock returns false and the clipboard has not been touched. It also keeps the clipboard open for a shorter time, which matters because other programs cannot open it meanwhile.

Take the text "hi". With the present entry points a caller has no handle to give SetClipboardData, so the text cannot be placed at all. With the new code, AllocateText builds three characters including the terminating null, asks GlobalAlloc for 6 bytes, copies them in and unlocks. SetClipboardText then opens, empties, stores and closes, and returns true with error 0. An empty string needs one character, 2 bytes, and is stored as empty text. A null string concatenates to the same single null character and gives the same result.

If OpenClipboard fails, the error is saved, the block is freed and the method returns false. If EmptyClipboard or SetClipboardData fails, the error is saved, the block is freed and the clipboard is still closed. On success the handle is not freed, because it now belongs to the system. I keep the outcome in its own bool instead of testing error against 0, so that a failure which leaves an error code of 0 behind is still reported as a failure.

Reading has three outcomes that callers want to tell apart: text, no text, and a failed call. A clipboard that holds only a picture is ordinary, so GetClipboardText returns null with error 0 for it. I use IsClipboardFormatAvailable for that test, and run it after OpenClipboard succeeds. Checked earlier, the contents could change between the check and the open, and an ordinary absence would then look like an error.

The length of the text needs care too. GlobalSize may report more bytes than were asked for, so it cannot serve as the text length, and relying only on the terminator assumes that the program which wrote the data put one there. I use both: read at most the size of the block, then cut at the first null. A 16-byte block that starts with "hi" and a null yields eight characters, IndexOf finds the null at 2, and the result is "hi". A block without any null yields its whole contents. It follows that text with an embedded null, such as "ab", a null and "cd", is stored whole but comes back as "ab", which is how this format works for every reader.

GlobalUnlock has a trap that deserves a comment. It returns false when the last lock is released, which is the normal case here, so treating false as an error would turn each successful read into a failure. Both helpers ignore its result. In the read path the unlock and the close sit in finally blocks, because creating a managed string from a very large block can throw and the clipboard must not stay open then. The write path makes only native calls while the clipboard is open, so a plain sequence is enough there.

The owner argument is kept instead of being hidden. EmptyClipboard makes the window that opened the clipboard its owner, and with a zero owner the following SetClipboardData fails. Reading works with zero, writing needs a real window handle. TopLevelWindow already holds one in windowHandle, so that asks little of it. I put this rule in the comments on OpenClipboard and EmptyClipboard, since it is easy to miss from the signatures.

Some things I leave alone on purpose. The helpers do not retry when another program has the clipboard open; the caller gets the error and can decide how long to wait. Line endings are stored as given, so a caller that wants its text to paste well in other programs should probably pass carriage return and line feed pairs, and the comment says so. No existing signature changes, so the window, message and geometry calls made elsewhere compile and behave as before. Any code that already uses the raw clipboard calls keeps working too, though whether it should move to the helpers still has to be checked.

Tests need an interactive Windows session and a real window. They should pin down a round trip of "hi", of the empty string and of text outside ASCII, and the cut at an embedded null. After emptying the clipboard, a read should give null with error 0. A write with a zero owner should return false with a nonzero error, and a following OpenClipboard should succeed, which proves that the failure path closed the clipboard. A write attempted while another process holds the clipboard open should return false and leave the earlier contents in place.

@@ -3,8 +3,10 @@
  * clipboard, device contexts and pixel formats, plus structs laid out like their native
  * counterparts and passed by ref or out. Several calls come in pairs that callers must keep in
  * order: OpenClipboard before the other clipboard calls and CloseClipboard after, GlobalLock
- * before GlobalUnlock, GetDC before ReleaseDC. Entries marked SetLastError let callers read the
- * Win32 error through Marshal.GetLastWin32Error after a failure.
+ * before GlobalUnlock, GetDC before ReleaseDC. GetClipboardText and SetClipboardText keep the
+ * clipboard order themselves and hand back the error of the step that failed. Entries marked
+ * SetLastError let callers read the Win32 error through Marshal.GetLastWin32Error after a
+ * failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -27,6 +29,18 @@
     internal static readonly WndProc DefaultWindowProc = new WndProc(DefWindowProc);
 
     /// <summary>
+    /// Clipboard format for UTF-16 text that ends with a null character; the system converts its
+    /// other text formats to this one on request.
+    /// </summary>
+    internal const uint UnicodeTextFormat = 13;
+
+    /// <summary>
+    /// GlobalAlloc flag for memory that is reached through GlobalLock, the kind SetClipboardData
+    /// expects.
+    /// </summary>
+    internal const uint MoveableMemory = 0x0002;
+
+    /// <summary>
     /// Returns 0 on failure; the explicit W entry point matches the Unicode string marshalling.
     /// </summary>
     [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateWindowExW")]
@@ -41,8 +55,16 @@
     internal static extern bool CloseClipboard();
     [DllImport("user32", CharSet = CharSet.Unicode)]
     internal static extern bool DispatchMessage(ref NativeMessage message);
+    /// <summary>
+    /// Discards the contents and makes the window that opened the clipboard its owner; after opening
+    /// with a zero owner, a following SetClipboardData fails.
+    /// </summary>
     [DllImport("user32", SetLastError = true)]
     internal static extern bool EmptyClipboard();
+    /// <summary>
+    /// The handle belongs to the clipboard: the caller must not free it, nor use it after
+    /// CloseClipboard.
+    /// </summary>
     [DllImport("user32", SetLastError = true)]
     internal static extern nint GetClipboardData(uint format);
     /// <summary>
@@ -88,18 +110,43 @@
     [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern int GetWindowTextLength(nint hWnd);
     /// <summary>
+    /// Returns 0 on failure; with MoveableMemory the result is a handle, and GlobalLock gives the
+    /// address.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    internal static extern nint GlobalAlloc(uint flags, nuint byteCount);
+    /// <summary>
+    /// Returns 0 on success and the handle itself on failure.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    internal static extern nint GlobalFree(nint handle);
+    /// <summary>
     /// The returned pointer is valid only until the matching GlobalUnlock.
     /// </summary>
     [DllImport("kernel32", SetLastError = true)]
     internal static extern nint GlobalLock(nint handle);
+    /// <summary>
+    /// Size in bytes, which can be larger than the size that was asked for.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    internal static extern nuint GlobalSize(nint handle);
+    /// <summary>
+    /// Returns false when the last lock is released too, so false alone does not mean failure.
+    /// </summary>
     [DllImport("kernel32", SetLastError = true)]
     internal static extern bool GlobalUnlock(nint handle);
+    [DllImport("user32", SetLastError = true)]
+    internal static extern bool IsClipboardFormatAvailable(uint format);
     /// <summary>
     /// cursorName is nint so a predefined cursor identifier can be passed as an integer with a zero
     /// instance.
     /// </summary>
     [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern nint LoadCursor(nint instance, nint cursorName);
+    /// <summary>
+    /// Fails while another window has the clipboard open. A zero owner is enough for reading;
+    /// writing needs a window.
+    /// </summary>
     [DllImport("user32", SetLastError = true)]
     internal static extern bool OpenClipboard(nint owner);
     /// <summary>
@@ -111,7 +158,9 @@
     [DllImport("user32", SetLastError = true)]
     internal static extern int ReleaseDC(nint hWnd, nint hDC);
     /// <summary>
-    /// On success the system owns the handle, and the caller must not free it.
+    /// data comes from GlobalAlloc with MoveableMemory and must be unlocked. On success the system
+    /// owns the handle, and the caller must not free it; on failure the caller still owns it and
+    /// releases it with GlobalFree.
     /// </summary>
     [DllImport("user32", SetLastError = true)]
     internal static extern nint SetClipboardData(uint format, nint data);
@@ -146,6 +195,97 @@
     internal static extern bool TrackMouseEvent(ref TrackMouseEventInfo info);
     [DllImport("user32")]
     internal static extern bool TranslateMessage(ref NativeMessage message);
+
+    /// <summary>
+    /// Reads the clipboard as text. Returns null with error 0 when it holds no text, and null with
+    /// the Win32 error when a call fails.
+    /// </summary>
+    internal static string GetClipboardText(nint owner, out int error) {
+        error = 0;
+        if (!OpenClipboard(owner)) {
+            error = Marshal.GetLastWin32Error();
+            return null;
+        }
+        try {
+            if (!IsClipboardFormatAvailable(UnicodeTextFormat)) {
+                return null;
+            }
+            nint handle = GetClipboardData(UnicodeTextFormat);
+            if (handle == 0) {
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
+            nint source = GlobalLock(handle);
+            if (source == 0) {
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
+            try {
+                return ReadText(source, GlobalSize(handle));
+            } finally {
+                GlobalUnlock(handle);
+            }
+        } finally {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the clipboard contents with text, stored as given; other programs expect lines to
+    /// end with a carriage return and a line feed. owner must be a window. On false, error holds the
+    /// Win32 error of the step that failed.
+    /// </summary>
+    internal static bool SetClipboardText(nint owner, string text, out int error) {
+        // Allocated first, so that running out of memory leaves the old contents in place.
+        nint handle = AllocateText(text, out error);
+        if (handle == 0) {
+            return false;
+        }
+        if (!OpenClipboard(owner)) {
+            error = Marshal.GetLastWin32Error();
+            GlobalFree(handle);
+            return false;
+        }
+        bool stored = EmptyClipboard() && SetClipboardData(UnicodeTextFormat, handle) != 0;
+        if (!stored) {
+            // Read before the cleanup calls, which overwrite it.
+            error = Marshal.GetLastWin32Error();
+            GlobalFree(handle);
+        }
+        CloseClipboard();
+        return stored;
+    }
+
+    /// <summary>
+    /// Copies text and a terminating null into a new moveable block; returns 0 on failure.
+    /// </summary>
+    private static nint AllocateText(string text, out int error) {
+        error = 0;
+        char[] characters = (text + '\0').ToCharArray();
+        nint handle = GlobalAlloc(MoveableMemory, (nuint) (characters.Length * sizeof(char)));
+        if (handle == 0) {
+            error = Marshal.GetLastWin32Error();
+            return 0;
+        }
+        nint target = GlobalLock(handle);
+        if (target == 0) {
+            error = Marshal.GetLastWin32Error();
+            GlobalFree(handle);
+            return 0;
+        }
+        Marshal.Copy(characters, 0, target, characters.Length);
+        GlobalUnlock(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Stops at the first null or at the end of the block, whichever comes first.
+    /// </summary>
+    private static string ReadText(nint source, nuint byteCount) {
+        string block = Marshal.PtrToStringUni(source, (int) ((ulong) byteCount / sizeof(char)));
+        int end = block.IndexOf('\0');
+        return end < 0 ? block : block.Substring(0, end);
+    }
 
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Global")]
